GetParameterGroupsFromCurrentStatus in ParameterUIBuilder does too much inline. While walking modes, instances and groups it also decides whether Stats is shown, reads the connector mode through a swallowing try/catch, assembles the group description with its image, and picks the linked config's parts out by position. The list it returns is named as if it held group models. That makes it hard to follow and risky to extend. Rework it so the walk reads as a walk and each decision stands on its own under a clear name. Entries, their order, names, limits and exceptions must stay exactly as they are.

The method has one real job: visit every editable mode, every instance configured for it and every group that applies, and turn each into UI entries. At present that walk is interleaved with several smaller decisions, each written out at the spot where its result happens to be needed. None of them is wrong, but a reader has to hold all of them in mind to see the overall shape, and anyone changing one of them has to work deep inside nested loops.

The first of these is the filter. The groups of a mode description go through a Where whose lambda has a block body and a return, comparing the name with "Stats" and combining the result with elvotra_mode_enabled through a non-short-circuit |. The code needs a comment just to explain that | works like || on bools. A small predicate with a name and its own summary says the rule once, and with || in it the explanation about the operator has no reason to exist.

The second is the connector mode. A nullable byte starts as null, a try assigns it from _defaultConnectorMode, and a bare catch swallows whatever goes wrong. That is a dozen or so lines in the middle of the instance loop for what is really one question about one config. The swallowing is deliberate in the sense that null means "not configured", so I keep it just as broad. Narrowing the catch would change which failures surface, and nothing here tells me which exception type the config throws for a missing key.

The third is the group description. The ParameterGroupModel constructor call currently carries a conditional inside its argument list, with a second conditional for the image inside that, and repeats groupJson.Description?. on each line even though the outer check has already ruled null out. It is hard to tell which argument belongs to which constructor. Pulling the description into its own step lets the null case leave early, and after that the image and text can be read without the repeated null-conditionals.

The fourth is the linked config. ApplyOverrideLinkedConfig returns an unnamed triple, so its users write linkedConfig.Item1 for the config and Item2 and Item3 for the mode and instance. This is the part of the method where a mix-up does the most harm, because it decides where limits are read from. Giving the tuple elements the names Config, Mode and Instance makes each use say what it means. Element names do not affect the returned values, so the return statements inside that method need no attention.

I consider a dedicated private class for the linked config and decide against it. The triple is created in one place and consumed a few lines later, and named tuple elements give the same readability without another type to maintain. The file already relies on tuple syntax, for instance in the typed deconstruction of the conversion results, so this asks nothing new of the language version.

A bolder option is to move the whole treatment of one group into its own method. I hold back because that method would need the mode, the instance, the linked config, the product description, the name generator, the connector mode, the instance count and both callbacks. Such a parameter list swaps one kind of clutter for another. It would also mean spelling out the type of the converter's result if the work were divided further, and I would be inferring that type rather than knowing it. Lifting out only the self-contained decisions gives most of the benefit with little risk.

Two smaller things belong to the same cleanup. The local groupModels is a List of ParameterUIEntry, while a ParameterGroupModel called model_group lives right beside it, so calling the list entries removes a misleading pair. The lookup main_config[mode] is also repeated for the keys, the instance config and the count passed to the name generator. Holding that dictionary in one local makes it plain that all three speak of the same mode. A mode absent from main_config still fails on the indexer, before any of its instances is visited.

Order of evaluation deserves care, since the method must fail in the same way it does now. The description is still built as an argument of the ParameterGroupModel constructor, after the group name and the list of triples and before the command. The connector mode is still read once per instance, before the groups are enumerated. The filter remains a lazy Where, so the predicate runs as the groups are walked, just as the lambda does today.

For the filter, take a mode description naming "Stats" and "Limits" with elvotra_mode_enabled false. Today "Stats" gives false | false, which drops it, and "Limits" gives true | false, which keeps it. The predicate computes false || false and true || false and so keeps the same single group. With the flag true both names pass in either form. The only difference is that || skips reading a bool parameter, which has no side effect.

For the connector mode, an instance whose _defaultConnectorMode is 3 yields 3 now and yields 3 from the helper, and a config that throws on that key gives null both ways. For the description, a group with text but no image passes null for the image, 0 for the width and the text today, and the separate step passes the same three values. A group with no description at all gives null in both cases, and no image loader is created.

The clamper for each entry also becomes a single conditional expression instead of a null assignment followed by an if. When clamperInfo is null, as the comment above the loop says of checkboxes and dropdowns, the result is null. Otherwise it is tagged with the linked mode and instance. That comment still describes what happens, so it stays at the loop where the reader needs it. The comment above the group model does need trimming, because its remarks about the description and image now belong with the step that makes that decision.

Nothing outside the class has to move. The factory creates the builder from a mode calculator and the group definitions, and I leave both construction and the public method's signature as they are. The new steps are private and static because none of them needs the builder's fields, which also makes it obvious that they depend only on their arguments.

A test should pin the behaviour at the public method rather than at the private steps. Useful cases are Stats present with the flag on and off, an instance with and without a connector mode, a group with no description, one with text only, and an override whose target matches so that the clamper info carries the With mode and instance while the entry keeps its own. Comparing the entries in order across two instances would also guard the walk. The image case probably depends on a file that GroupImageLoader can find, so that still has to be checked when the test is written.

@@ -47,34 +47,20 @@
         /// </summary>
         public List<ParameterUIEntry> GetParameterGroupsFromCurrentStatus(ProductDescription productDescription, bool elvotra_mode_enabled, DriverMode currentDriverMode, Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> main_config, Action<DriverMode, GroupInstance, IControlModel, string, object> handleControlModelUpdated, Action<(string groupName, string tooltip)> groupInfoButtonPressed)
         {
-            var groupModels = new List<ParameterUIEntry>();
+            var entries = new List<ParameterUIEntry>();
             // A single name generator, built from the current mode, names the groups of every
             // editable mode.
             ParameterGroupModelNameGenerator nameGenerator = new ParameterGroupModelNameGenerator(currentDriverMode);
 
             foreach (var mode in availableModeCalculator.GetEditableModes(currentDriverMode))
             {
-                foreach (var instance in main_config[mode].Keys)
+                var instanceConfigs = main_config[mode];
+                foreach (var instance in instanceConfigs.Keys)
                 {
-                    // The "Stats" group is shown only when elvotra_mode_enabled; the
-                    // non-short-circuit | works the same as || on bools here.
-                    var parameterGroups = productDescription.ModeDescriptions[mode][instance].Groups.Where((grpName) =>
-                    {
-                        return (grpName != "Stats" | elvotra_mode_enabled);
-                    });
-                    var instance_parameters = main_config[mode][instance];
-
-                    // Stays null when the instance has no _defaultConnectorMode value. Any
-                    // exception from the lookup is swallowed, not only a missing key.
-                    byte? configuredConnectorMode = null;
-                    try
-                    {
-                        configuredConnectorMode = instance_parameters.GetByteValue("_defaultConnectorMode");
-                    }
-                    catch
-                    {
-                        // Ignore key not found
-                    }
+                    var parameterGroups = productDescription.ModeDescriptions[mode][instance].Groups
+                        .Where((grpName) => IsGroupShown(grpName, elvotra_mode_enabled));
+                    var instance_parameters = instanceConfigs[instance];
+                    var configuredConnectorMode = GetConfiguredConnectorMode(instance_parameters);
 
                     foreach (var groupName in parameterGroups)
                     {
@@ -93,35 +79,32 @@
                                 // May point to another instance's config, see description in method
                                 var linkedConfig = ApplyOverrideLinkedConfig(main_config, mode, instance, instance_parameters, groupName, productDescription.IntraInstanceDependencies?.OverrideLinkedInstance);
 
-                                var clamperCreator = new ClamperCreator(id => linkedConfig.Item1.GetValue(id, false));
-                                var doubleParameterConverterFactory = new DoubleParameterConverterFactory(linkedConfig.Item1);
+                                var clamperCreator = new ClamperCreator(id => linkedConfig.Config.GetValue(id, false));
+                                var doubleParameterConverterFactory = new DoubleParameterConverterFactory(linkedConfig.Config);
                                 var models_and_parameter_ids = converter.Convert(productDescription.FeatureGroupConfiguration?.InternalThermalProtectionConfig, groupJson.Parameters, (cm, id, val) =>
                                 {
                                     handleControlModelUpdated(mode, instance, cm, id, val);
                                 }, clamperCreator, doubleParameterConverterFactory);
                                 // The group name depends on the connector mode and on how many
                                 // instances the mode has. The group model receives (id, model,
-                                // table index) triples. It gets a description view model only when
-                                // the group has a description, and the image is loaded only when
-                                // one is given.
-                                ParameterGroupModel model_group = new ParameterGroupModel(nameGenerator.GetName(groupJson.Name, configuredConnectorMode, instance, main_config[mode].Count), groupJson.RowCount,
-                                    models_and_parameter_ids.Select((a) => (a.Item1, a.Item2, a.Item4)).ToList(), groupJson.Description != null ? new ParameterGroupDescriptionViewModel(
-                                        groupJson.Description?.Image != null ? new GroupImageLoader().LoadImage(groupJson.Description?.Image?.Path) : null,
-                                        groupJson.Description?.Image?.MaxWidth ?? 0,
-                                        groupJson.Description?.Text) : null,
-                                    groupJson.Description?.TooltipText, new driver_config_common.src.MVVM.DelegateCommand(() => { groupInfoButtonPressed?.Invoke((groupJson.Name, groupJson.Description?.TooltipText)); }));
+                                // table index) triples.
+                                ParameterGroupModel model_group = new ParameterGroupModel(
+                                    nameGenerator.GetName(groupJson.Name, configuredConnectorMode, instance, instanceConfigs.Count),
+                                    groupJson.RowCount,
+                                    models_and_parameter_ids.Select((a) => (a.Item1, a.Item2, a.Item4)).ToList(),
+                                    CreateDescriptionViewModel(groupJson),
+                                    groupJson.Description?.TooltipText,
+                                    new driver_config_common.src.MVVM.DelegateCommand(() => { groupInfoButtonPressed?.Invoke((groupJson.Name, groupJson.Description?.TooltipText)); }));
 
                                 // Entries without clamp info (checkboxes and dropdowns) get a null
                                 // multi-instance clamper. The others are tagged with the linked
                                 // config's mode and instance, so their limits are read from there.
                                 foreach ((string parameterId, IControlModel controlModel, ParameterClamperInfo clamperInfo, uint tableIndex) in models_and_parameter_ids)
                                 {
-                                    MultiInstanceParameterClamperInfo multiInstanceClamperInfo = null;
-                                    if (clamperInfo != null)
-                                    {
-                                        multiInstanceClamperInfo = new MultiInstanceParameterClamperInfo(clamperInfo, linkedConfig.Item2, linkedConfig.Item3);
-                                    }
-                                    groupModels.Add(new ParameterUIEntry(mode, instance, parameterId, controlModel, groupName, model_group, multiInstanceClamperInfo));
+                                    var multiInstanceClamperInfo = clamperInfo != null
+                                        ? new MultiInstanceParameterClamperInfo(clamperInfo, linkedConfig.Mode, linkedConfig.Instance)
+                                        : null;
+                                    entries.Add(new ParameterUIEntry(mode, instance, parameterId, controlModel, groupName, model_group, multiInstanceClamperInfo));
                                 }
 
                             }
@@ -137,14 +120,15 @@
                     }
                 }
             }
-            return groupModels;
+            return entries;
         }
 
         /// <summary>
         /// This method finds if we have an override configured. in that case, the returned value is also updated to
-        /// point to where we fetch config from, due to setting sheet parameters being hidden in other instanceconfigs
+        /// point to where we fetch config from, due to setting sheet parameters being hidden in other instanceconfigs.
+        /// Config is the config to read from; Mode and Instance tell which entry of main_config it is.
         /// </summary>
-        private static (IInstanceConfig, DriverMode, GroupInstance) ApplyOverrideLinkedConfig(
+        private static (IInstanceConfig Config, DriverMode Mode, GroupInstance Instance) ApplyOverrideLinkedConfig(
             Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> main_config,
             DriverMode mode,
             GroupInstance instance,
@@ -163,5 +147,51 @@
             }
             return (instance_parameters, mode, instance);
         }
+
+        /// <summary>
+        /// Tells if a group named in a mode description passes the name filter. The "Stats" group
+        /// is shown only when elvotra_mode_enabled; no other group is filtered out by name.
+        /// </summary>
+        private static bool IsGroupShown(string groupName, bool elvotra_mode_enabled)
+        {
+            return groupName != "Stats" || elvotra_mode_enabled;
+        }
+
+        /// <summary>
+        /// Reads the connector mode configured for an instance. Returns null when the instance has
+        /// no _defaultConnectorMode value. Any exception from the lookup is swallowed, not only a
+        /// missing key.
+        /// </summary>
+        private static byte? GetConfiguredConnectorMode(IInstanceConfig instance_parameters)
+        {
+            try
+            {
+                return instance_parameters.GetByteValue("_defaultConnectorMode");
+            }
+            catch
+            {
+                // Ignore key not found
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the description view model of a group, or returns null when the group has no
+        /// description. The image is loaded only when the description gives one.
+        /// </summary>
+        private static ParameterGroupDescriptionViewModel CreateDescriptionViewModel(FeatureGroup groupJson)
+        {
+            var description = groupJson.Description;
+            if (description == null)
+            {
+                return null;
+            }
+
+            var image = description.Image;
+            return new ParameterGroupDescriptionViewModel(
+                image != null ? new GroupImageLoader().LoadImage(image.Path) : null,
+                image?.MaxWidth ?? 0,
+                description.Text);
+        }
     }
 }
